The service details of an invoice can only be read one invoice at a time, by number and year. To assign workers, a user has to see two things for an issue year: which invoices a given worker already has, and which invoices still wait for a worker and can be given one. Both should be available as lists ordered by invoice number, and empty when nothing matches. Each result must also say which invoice it describes. Today even the single lookup leaves INVNO and issyear unset on the object it returns, so please fill them there too.

The present read path handles exactly one invoice. getInvoiceOrderService takes a year and an invoice number, selects from QOrderService on both, and builds a single object from dt.Rows[0]. UpdateInvoiceWorker can set the worker of an invoice, but the caller must already know the invoice number. Nothing here answers the question that comes before that call, namely which invoices need a worker, or the one that follows it, namely what a worker now has.

There is also a gap in the object itself. The method declares INVNOS and issyear and parses both from the row, but then goes straight on to parse Section_ID, and neither value is copied to os. For a single lookup this is easy to miss, because the caller has just passed in the number and the year. In a list it would be fatal, since every entry would carry section, seat and worker details with no indication of the invoice they belong to. The copying of these two values therefore belongs to the same piece of work as the lists.

The simplest way to get lists would be to copy the row mapping into each new method. I reject that, because the mapping covers five lookups with their Arabic and English names, and three copies would soon drift apart. Instead I turn the existing mapping into a private method, readOrderServices, that takes a query and builds one object per row. The three public reads then differ only in the query they pass.

The shape of the present code makes this cheap. The body that fills os sits inside an if block, and a foreach over dt.Rows can take the place of that block at the same depth. The locals for the parsed IDs are declared inside the loop and start at 0 for each row, so an ID from one invoice cannot leak into the next. I add os to the list as soon as it is created. This is safe because the list holds a reference, and the rest of the loop body fills that same object.

getInvoiceOrderService keeps its signature and its query text, and takes FirstOrDefault of the resulting list. System.Linq is already imported, so no new using is needed. When no row matches, the list is empty and FirstOrDefault gives null, which is what the method returns now. When several rows match, the caller still gets the object of the first row. The others are now built and thrown away, which costs little for a query restricted to one number and one year.

A null table needs the same care as before. The present condition tests dt for null before it looks at the row count, so executeQuery probably returns null in some failure case. The shared method returns an empty list there, and the single lookup still ends in null. The consequence is that a caller of the new lists cannot tell a null table from a year with no matches. That matches how the single lookup already treats the two cases, so I do not introduce a different convention for lists.

For the invoices of one worker, getWorkerOrderServices filters on issyear and Worker_ID and orders by INVNO. It does not restrict the service type, because the question is what the worker has, and a row of another type that names the worker is part of the answer. If someone passes a WorkerID of 0, only rows that store 0 match, and rows with NULL do not. Invoices without a worker are the subject of the other list, so I leave that behaviour alone.

The list of waiting invoices needs a more careful condition. UpdateInvoiceWorker only touches rows with Service_Type 3, so listing any other type would offer the user invoices that the update silently skips. On the view side I compare Service_ID, which the mapping already treats as the service type. That Service_ID in the view holds the same value as Service_Type in RSOrderService still has to be confirmed against the view definition.

The test for a missing worker also has to agree with the mapping. The read code copies a lookup ID only when it is positive, so both NULL and 0 mean that no worker is set. Save passes Worker_ID through as it stands, so an invoice saved without a worker could well be stored with 0 instead of NULL. A plain null test would then miss those invoices, and for that reason the query accepts either NULL or a value that is not above 0. An invoice without a worker must also appear in QOrderService at all for this to work, which is probably the case given that the mapping allows for it.

The number 3 would now occur in two queries that must agree. I put it in a private constant, WorkerServiceType, and use it in both the new list and the update. The update text stays the same: for year 2024, invoice 118 and worker 7 it still reads "update RSOrderService set Worker_ID = 7 where issyear = 2024 and Service_Type = 3 and INVNO = 118". Only the way the 3 gets into that text changes.

As a first example, take getInvoiceOrderService(2024, 120) with a matching row whose Worker_ID is 7. Under the present lines the returned object has Worker_ID 7, but INVNO and issyear keep whatever a new OrderService starts with, probably 0. Under the new lines the object carries INVNO 120 and issyear 2024 as well. A caller that relied on those two properties being unset would notice this, but that seems unlikely, and the new values are the ones the caller asked for.

As a second example, suppose 2024 holds three rows: invoice 118 with Service_ID 3 and a NULL worker, invoice 119 with Service_ID 3 and worker 7, and invoice 121 with Service_ID 1 and a NULL worker. Today a caller has to guess the numbers and look each one up. With the change, getOrderServicesWithoutWorker(2024) gives only invoice 118, and getWorkerOrderServices(2024, 7) gives only invoice 119. After UpdateInvoiceWorker(2024, 118, 7), the first list is empty and the second holds 118 and 119, in that order.

Tests against a small database should pin down those three rows, with one more row whose worker is stored as 0, so that both forms of a missing worker are covered. They should check that rows of another year stay out of both lists, that the order follows INVNO, and that every object carries its own number and year. For the single lookup, one test should confirm null for an unknown invoice, and another should confirm that INVNO and issyear are filled. The opening comment also has to describe the new reads, because at present it mentions only the single one.

@@ -1,9 +1,11 @@
 /*
  * Saves and reads the service details of a restaurant invoice, identified by invoice number and
- * issue year. Save hands every field to the PRSOrderService procedure. getInvoiceOrderService
- * reads the QOrderService row and copies each lookup ID with its Arabic and English names only
- * when the ID is positive. UpdateInvoiceWorker rewrites the worker of one invoice in
- * RSOrderService.
+ * issue year. Save hands every field to the PRSOrderService procedure. Every read goes through
+ * QOrderService and copies the invoice number and year, and each lookup ID with its Arabic and
+ * English names only when the ID is positive. getInvoiceOrderService reads one invoice,
+ * getWorkerOrderServices the invoices of one worker in a year, and
+ * getOrderServicesWithoutWorker the invoices of a year that still wait for a worker.
+ * UpdateInvoiceWorker rewrites the worker of one invoice in RSOrderService.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,13 @@
         /// Each instance builds its own helper over cSingletone.db.
         /// </summary>
         cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// The only service type whose worker UpdateInvoiceWorker changes, and so the only one
+        /// that getOrderServicesWithoutWorker lists.
+        /// </summary>
+        private const int WorkerServiceType = 3;
+
         public void Save (Entity.Restaurants.OrderService os) 
         {
             List<SqlParameter> pr = new List<SqlParameter>();
@@ -47,11 +56,51 @@
         /// </summary>
         public Entity.Restaurants.OrderService getInvoiceOrderService(int ISDAT,int INVNO) {
 
-            DataTable dt = helper.executeQuery(string.Format("select * from QOrderService where invno = {0} and issyear = {1}", INVNO, ISDAT));
-            Entity.Restaurants.OrderService os = null;
-            if (dt != null && dt.Rows.Count > 0) {
-                os = new Entity.Restaurants.OrderService();
-                DataRow dr = dt.Rows[0];
+            return readOrderServices(string.Format("select * from QOrderService where invno = {0} and issyear = {1}", INVNO, ISDAT)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Lists the invoices of one worker in one issue year, whatever their service type, lowest
+        /// invoice number first. The list is empty when the worker has none.
+        /// </summary>
+        public List<Entity.Restaurants.OrderService> getWorkerOrderServices(int ISDAT, int WorkerID)
+        {
+            return readOrderServices(string.Format("select * from QOrderService where issyear = {0} and Worker_ID = {1} order by INVNO", ISDAT, WorkerID));
+        }
+
+
+        /// <summary>
+        /// Lists the invoices of one issue year that have no worker yet and that
+        /// UpdateInvoiceWorker can give one, lowest invoice number first. The list is empty when
+        /// no invoice is waiting.
+        /// </summary>
+        public List<Entity.Restaurants.OrderService> getOrderServicesWithoutWorker(int ISDAT)
+        {
+            // A missing worker is either NULL or an ID that is not positive, the same values for
+            // which readOrderServices copies no worker.
+            return readOrderServices(string.Format("select * from QOrderService where issyear = {0} and Service_ID = {1} and (Worker_ID is null or Worker_ID <= 0) order by INVNO", ISDAT, WorkerServiceType));
+        }
+
+
+        /// <summary>
+        /// Runs a query over QOrderService and builds one object per row, in the order of the
+        /// rows. The list is empty when the query gives no table or no rows.
+        /// </summary>
+        private List<Entity.Restaurants.OrderService> readOrderServices(string query)
+        {
+            List<Entity.Restaurants.OrderService> services = new List<Entity.Restaurants.OrderService>();
+            DataTable dt = helper.executeQuery(query);
+            if (dt == null)
+            {
+                return services;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // The object joins the list at once and is filled by the rest of the loop body.
+                Entity.Restaurants.OrderService os = new Entity.Restaurants.OrderService();
+                services.Add(os);
                 int INVNOS = 0;
                 int issyear = 0;
                 int Section_ID = 0;
@@ -63,6 +112,10 @@
                 // reads as 0 and its block below is skipped.
                 int.TryParse(dr["INVNO"].ToString(), out INVNOS);
                 int.TryParse(dr["issyear"].ToString(), out issyear);
+                // The number and year tell the caller which invoice the object describes, which a
+                // list of several invoices cannot do without.
+                os.INVNO = INVNOS;
+                os.issyear = issyear;
                 int.TryParse(dr["Section_ID"].ToString(), out Section_ID);
                 int.TryParse(dr["Seat_ID"].ToString(), out Seat_ID);
                 int.TryParse(dr["Worker_ID"].ToString(), out Worker_ID);
@@ -117,15 +170,16 @@
                 os.Customer_Mobile = dr["Customer_Mobile"].ToString();
                
             }
-            return os;
+            return services;
         }
 
 
         public int UpdateInvoiceWorker(int issyear, int INVNO,int WorkerID) 
         {
-            // Only rows with Service_Type 3 are changed, so for an invoice of any other service
-            // type no row is updated.
-            return helper.executeCommand(string.Format("update RSOrderService set Worker_ID = {0} where issyear = {1} and Service_Type = 3 and INVNO = {2}",WorkerID, issyear, INVNO));
+            // Only rows whose Service_Type is WorkerServiceType are changed, so for an invoice of
+            // any other service type no row is updated. getOrderServicesWithoutWorker filters on
+            // the same type, so that it does not list invoices this update would skip.
+            return helper.executeCommand(string.Format("update RSOrderService set Worker_ID = {0} where issyear = {1} and Service_Type = {2} and INVNO = {3}", WorkerID, issyear, WorkerServiceType, INVNO));
         }
     }
 }
